When a listener throws during a component control notification, the adapter drops it by writing back a list built from the snapshot it took before calling anyone. That write-back overwrites anything stored in the meantime. A listener assigned while the notification runs is lost. A listener that unsubscribes itself comes back. Two concurrent notifications of the same event can also overwrite each other's list.

Only the listeners that actually threw should be removed, and the removal should apply to whatever the event's list holds at that moment. The warning should count only listeners that were really taken out.

Notify does its work in a fixed order. First it reads one of the four `valueChanged…Delegate` fields into a local, using a switch on `NotificationType`. It takes the invocation list and converts the data object. Then it calls each listener inside its own try. When a listener throws, the code subtracts it from the local copy and increments `removedCount`. At the end, if anything was subtracted, a second switch assigns the local back to the same field. The property comment states this contract: the field is written back without the failed listeners.

The weakness is that the value written back comes from the snapshot taken before any listener ran. Listeners are arbitrary COM callbacks, and this class is a `MarshalByRefObject`, so notifications and assignments can come from other threads. A listener can also touch the adapter from inside its own callback. Anything stored into the field between the first read and the write-back is silently discarded, but only on notifications where at least one listener threw. That makes the bug intermittent and hard to connect to its cause.

Take an example with listeners A, B and C on the activated event, where A throws. While B runs, another thread does `ValueChangedActivatedDelegate += D`. Today the local starts as A+B+C and becomes B+C after the catch, and the field is then set to B+C. D has been subscribed and never hears another event. With the new code, removal starts from the current field value A+B+C+D and subtracts A, so the field becomes B+C+D.

The second example runs the other way. Again A throws, and B unsubscribes itself from inside its callback, so the field briefly holds A+C. Today the write-back stores B+C, and B is back on the list even though it asked to leave. With the new code, removal starts from A+C, takes out A and leaves C.

The fix is to stop treating the snapshot as the source of truth for the write-back. The snapshot stays exactly what it is now, the set of listeners called by this one notification. Afterwards only the failed listeners are subtracted, from whatever the field holds at that time. To keep the subtraction from racing with a store happening at the same instant, I read the field, build the reduced list and publish it with `Interlocked.CompareExchange`. If the field changed in between, I retry from the newer value. Delegates are immutable, so each retry just rebuilds a small list. The loop ends as soon as one attempt is stored, or as soon as there is nothing left to remove.

One alternative the code suggests is to put a lock around both switches and the setters. That would not help. The lock would have to be held while the listeners run, which means holding a lock across arbitrary COM callbacks that may re-enter the adapter. It would also do nothing against a listener unsubscribing itself on the same thread. Another option is to keep the write-back but skip it when the field has changed. That would leave a throwing listener subscribed forever whenever anything else changed during the notification. The compare-and-swap approach avoids both problems.

While restructuring, the duplicated switch goes away. Today the mapping from `NotificationType` to field is written out twice, once to read and once to write back, and the two copies must stay in step. I split Notify into three parts. `GetDelegate` maps a type to the current list and returns null for anything without a case. `InvokeListeners` runs the snapshot and collects the listeners that threw. `RemoveFailedListeners` holds the only other mapping, and each of its cases passes the matching field by ref to one shared compare-and-swap helper. Passing a field of a `MarshalByRefObject` by ref is fine here because the access is through the implicit `this`.

Counting needs care in the new helper. `Delegate.Remove`, which is what `-` does on a delegate type, returns the same instance when the value is not in the list. It also returns null when the source is null. So a reference comparison between the list before and after each subtraction tells me whether that listener was really taken out. Equality has to be by reference. `==` on delegate types compares invocation lists, which is also why the compare-and-swap result is checked with `object.ReferenceEquals` rather than `==`. If a failed listener was already removed by someone else, it is not counted. When the count is zero the helper returns without storing anything.

That changes one thing a caller can observe. The warning "Exception while notifying {0}; removed total {1} listeners from list" now reports listeners actually removed from the live list. It is not logged when all of them were already gone. The message text, the `LogEvent.comNotification.isOn` check and the `removedCount > 0` condition stay as they are.

Duplicate subscriptions behave as before. If the same handler is in the list twice and both invocations throw, both end up in the failed list. Each subtraction removes one occurrence, so both go and the count is 2, matching what the old local arithmetic produced. One corner case does remain. Suppose a caller removes a failing handler and re-adds an equal one during the notification. Then the re-added copy is the occurrence that gets removed, because `Delegate.Remove` takes the last equal entry. I accept that: the handler that was re-added is one that just threw.

This does not make a caller's own `+=` on the property atomic. That is a get followed by a set through the accessors, and it can still race with the removal, in which case a dropped listener could reappear. That failure is far milder than losing a fresh subscriber, and the setter's documented meaning, that assigning replaces the whole list, stays as it is.

Single-threaded behaviour does not change. With a failing listener followed by one that succeeds on the activated event, both are called in order. Afterwards the field holds only the second, and the warning reports one removal. That is what existing callers rely on today. The conversion still happens only when the snapshot is non-null. `comObj` is still released in the finally on every path. A type outside the enum still selects nothing, so I update the enum comment to name the new mapping methods instead of Notify. I also rewrite the property comment and the class summary, whose description of the write-back would otherwise be false.

For tests, the existing case should keep passing: the failing listener is dropped, the second listener is kept and both run once. I would add a case where a listener throws and another listener, from inside its callback, assigns an extra listener to the same event. The extra one must receive the next notification. Another case has a throwing listener and a listener that removes itself during its callback; afterwards the field must hold neither of them. A third case has every listener throw, and the field must end as null. A fourth removes the failing listener from within a later callback and checks that the next notification still reaches the remaining listeners without error.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 // Public interfaces
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject;
@@ -11,6 +13,8 @@
     /// This class implements
     /// 1. The pure .NET Component Control event handler interface and
     /// 2. Declares force source COM event handler delegates.
+    /// 3. Drops listeners that throw, without discarding listeners that were assigned or removed
+    ///    while a notification was running.
     /// </summary>
     public class ComponentControlNotifyAdapter : MarshalByRefObject
     {
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// Assigning replaces the whole multicast list for this event. After a notification in
-        /// which listeners threw, Notify writes this field back without them.
+        /// which listeners threw, Notify removes exactly those listeners from whatever list the
+        /// field holds at that moment, so listeners assigned while the notification ran are kept.
         /// </summary>
         public COMComponentControlEventHandler ValueChangedInitializedDelegate
         {
@@ -149,7 +154,7 @@
 
         /// <summary>
         /// componentInitialized is 1, so the others are 2, 3 and 4. The default value 0 matches no
-        /// case in Notify and selects no delegate.
+        /// case in GetDelegate or RemoveFailedListeners and selects no delegate.
         /// </summary>
         private enum NotificationType
         {
@@ -175,24 +180,10 @@
                         "IComponentControlEvents.Notify");
                 }
                 
-                // Stays null for a type with no case, which skips the notification entirely.
-                COMComponentControlEventHandler notifyDelegate = null;
-
-                switch (type)
-                {   
-                    case NotificationType.componentInitialized:
-                        notifyDelegate = valueChangedInitializedDelegate;
-                        break;
-                    case NotificationType.componentActivate:
-                        notifyDelegate = valueChangedActivatedDelegate;
-                        break;
-                    case NotificationType.componentDeactivated:
-                        notifyDelegate = valueChangedDeactivatedDelegate;
-                        break;
-                    case NotificationType.componentShutdownCompleted:
-                        notifyDelegate = valueChangedShutdownCompletedDelegate;
-                        break;
-                }
+                // A snapshot of the event's list at this moment. Listeners assigned after this
+                // read are not called by this notification. Stays null for a type with no case,
+                // which skips the notification entirely.
+                COMComponentControlEventHandler notifyDelegate = GetDelegate(type);
 
                 if (notifyDelegate != null)
                 {
@@ -203,47 +194,18 @@
                     // The data object is converted only when at least one listener exists.
                     // Otherwise comObj stays zero.
                     ComUtils.returnPureAsRequestedCOMInterface(resultDO, ComUtils.IPMSDataObjectGuid, out comObj);
+                    // Every listener of the snapshot runs, even after an earlier one has thrown.
+                    // Those that threw are only collected here and taken out afterwards.
+                    List<COMComponentControlEventHandler> failedListeners =
+                        InvokeListeners(invocationDelegates, comObj);
+
+                    // Removal works on the list the field holds now rather than on the snapshot,
+                    // so a listener assigned or removed meanwhile keeps that assignment. The count
+                    // covers only listeners that were still in the list.
                     int removedCount = 0;
-                    // go over each and notify pure unsafe
-                    for (int index = 0; index < invocationDelegates.Length; index++)
+                    if (failedListeners.Count > 0)
                     {
-                        // Each listener has its own try, so one that throws is dropped and the
-                        // remaining ones still run.
-                        try
-                        {
-                            ((COMComponentControlEventHandler)invocationDelegates[index]).Invoke(
-                                ref ComUtils.IPMSDataObjectGuid,
-                                comObj);
-                        }
-                        catch (Exception)
-                        {
-                            // Delegates are immutable. -= builds a new delegate in the local only,
-                            // and the field keeps the old list until the write-back below. If
-                            // every listener fails, the local ends as null.
-                            notifyDelegate -= (COMComponentControlEventHandler)invocationDelegates[index];
-                            removedCount++;
-                        }
-                    }
-                    // Written back only when something was removed, using the same mapping as the
-                    // first switch so each event keeps its own list. Example: with three listeners
-                    // of which one throws, the field ends up holding the other two.
-                    if (removedCount > 0)
-                    {
-                        switch (type)
-                        {
-                            case NotificationType.componentInitialized:
-                                valueChangedInitializedDelegate = notifyDelegate;
-                                break;
-                            case NotificationType.componentActivate:
-                                valueChangedActivatedDelegate = notifyDelegate;
-                                break;
-                            case NotificationType.componentDeactivated:
-                                valueChangedDeactivatedDelegate = notifyDelegate;
-                                break;
-                            case NotificationType.componentShutdownCompleted:
-                                valueChangedShutdownCompletedDelegate = notifyDelegate;
-                                break;
-                        }
+                        removedCount = RemoveFailedListeners(type, failedListeners);
                     }
                     // With the enum member name, the message reads, for example, "Exception while
                     // notifying componentActivate; removed total 1 listeners from list".
@@ -272,6 +234,117 @@
                 ComUtils.Release(comObj);
             }
         }
+
+        /// <summary>
+        /// Returns the multicast list currently assigned to the event of the given type, or null
+        /// for a type with no case.
+        /// </summary>
+        private COMComponentControlEventHandler GetDelegate(NotificationType type)
+        {
+            switch (type)
+            {
+                case NotificationType.componentInitialized:
+                    return valueChangedInitializedDelegate;
+                case NotificationType.componentActivate:
+                    return valueChangedActivatedDelegate;
+                case NotificationType.componentDeactivated:
+                    return valueChangedDeactivatedDelegate;
+                case NotificationType.componentShutdownCompleted:
+                    return valueChangedShutdownCompletedDelegate;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Calls each listener of the snapshot once, in list order, with the converted data object.
+        /// Each listener has its own try, so one that throws does not stop the remaining ones.
+        /// </summary>
+        /// <returns>The listeners that threw, in the order they were called; empty if none did.</returns>
+        private static List<COMComponentControlEventHandler> InvokeListeners(System.Delegate[] invocationDelegates,
+                                                                             IntPtr comObj)
+        {
+            List<COMComponentControlEventHandler> failedListeners = new List<COMComponentControlEventHandler>();
+
+            // go over each and notify pure unsafe
+            for (int index = 0; index < invocationDelegates.Length; index++)
+            {
+                COMComponentControlEventHandler listener = (COMComponentControlEventHandler)invocationDelegates[index];
+                try
+                {
+                    listener.Invoke(ref ComUtils.IPMSDataObjectGuid, comObj);
+                }
+                catch (Exception)
+                {
+                    failedListeners.Add(listener);
+                }
+            }
+
+            return failedListeners;
+        }
+
+        /// <summary>
+        /// Removes the failed listeners from the list that the event of the given type holds now,
+        /// using the same mapping as GetDelegate so each event keeps its own list. Example: with
+        /// three listeners of which one throws, the field ends up holding the other two, plus any
+        /// listener that was assigned while they ran.
+        /// </summary>
+        /// <returns>The number of listeners actually taken out of the list.</returns>
+        private int RemoveFailedListeners(NotificationType type,
+                                          List<COMComponentControlEventHandler> failedListeners)
+        {
+            switch (type)
+            {
+                case NotificationType.componentInitialized:
+                    return RemoveFromList(ref valueChangedInitializedDelegate, failedListeners);
+                case NotificationType.componentActivate:
+                    return RemoveFromList(ref valueChangedActivatedDelegate, failedListeners);
+                case NotificationType.componentDeactivated:
+                    return RemoveFromList(ref valueChangedDeactivatedDelegate, failedListeners);
+                case NotificationType.componentShutdownCompleted:
+                    return RemoveFromList(ref valueChangedShutdownCompletedDelegate, failedListeners);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes the failed listeners out of the given field without losing a value that another
+        /// caller stored while the notification ran. The reduced list is built from the value read
+        /// and stored only if the field still holds that same instance; otherwise it is rebuilt
+        /// from the newer value. If every listener is removed, the field ends as null.
+        /// </summary>
+        /// <returns>The number of listeners actually taken out of the list.</returns>
+        private static int RemoveFromList(ref COMComponentControlEventHandler field,
+                                          List<COMComponentControlEventHandler> failedListeners)
+        {
+            while (true)
+            {
+                COMComponentControlEventHandler current = field;
+                COMComponentControlEventHandler remaining = current;
+                int removed = 0;
+
+                foreach (COMComponentControlEventHandler failed in failedListeners)
+                {
+                    // Delegates are immutable. - builds a new delegate, and returns the same
+                    // instance when the listener is no longer in the list.
+                    COMComponentControlEventHandler reduced = remaining - failed;
+                    if (!object.ReferenceEquals(reduced, remaining))
+                    {
+                        remaining = reduced;
+                        removed++;
+                    }
+                }
+
+                // Nothing left to take out: the listeners were already removed by someone else.
+                if (removed == 0)
+                    return 0;
+
+                // Compared by reference, since == on delegates compares their invocation lists.
+                if (object.ReferenceEquals(Interlocked.CompareExchange(ref field, remaining, current), current))
+                    return removed;
+            }
+        }
         #endregion
     }
 }
